FieldConfig lets its field, notification, getter and setter be swapped for other objects at any time, but nothing outside it learns of a swap. Code that holds the earlier object keeps working on a part that no longer belongs to the configuration. Interested code should be told when one of the four parts is replaced: which part it is, what was there before and what is there now. Getter and setter must be distinguishable. Writing back the object already in place should not count as a replacement. The IFieldConfig interfaces and the archive format stay as they are.

FieldConfig keeps each of its four parts in a private field, and the setter of each editable property does exactly one thing: it stores the incoming value. The setter for Field is just the assignment to fField, and the ones for Notification, Getter and Setter have the same shape. The object that was there before is dropped without a trace, and nobody learns that it happened.

That matters because the parts are objects with a life of their own. Something that fetches the getter configuration and holds on to it has a perfectly usable object after the getter is replaced, only it is no longer the one this configuration refers to. Further changes to it go nowhere, and no exception or null points at the mistake. The cause is simply that replacement is a silent assignment.

The only way around it today is to fetch the property again before every use and compare it with the remembered object. This works for code that happens to ask at the right moment, but it cannot tell a view or a dependent object to refresh itself. It also loses the earlier part unless every interested party keeps its own copy. I want the configuration to say so itself, since it is the one place that knows both objects at the moment of the swap.

The natural shape in C# is an event on the class, with one argument object per replacement. I prefer a single event over four separate ones. A listener that mirrors the whole configuration then subscribes once, and a listener interested in one part filters on a value. Four events would mean four declarations and four raising paths that all do the same thing.

The argument has to name the part explicitly. Getter and Setter are both Editing.IMethodConfig, so a listener that receives only the old and new objects cannot work out from their type which of the two is meant. A small enumeration with one member per part settles that, and it is clearer than a property name passed as a string, which a listener can misspell without the compiler noticing.

I carry both the previous and the current object. The previous one is what a listener needs in order to let go of it, and after the assignment this instance no longer has it to offer. The current one can be read from the property, but another listener may have replaced the part again by then, so the argument should describe the replacement it belongs to. Both are typed as object because the four parts have three different interfaces; the listener looks at the kind and casts.

The raising belongs in the property setters rather than in the Change methods. The header describes each Change method as writing through the property, so the setter is where both routes meet. Raising in ChangeField and its counterparts would miss every direct assignment, and raising in both places would announce one replacement twice. Each setter takes the previous value from the private field itself, not from the virtual getter, so it reports what was really stored there.

The order inside the setter is deliberate: remember the old object, store the new one, then tell the listeners. A listener that reads the property while handling the notice already finds the new part. The consequence is that an exception thrown by a listener comes out of the assignment although the new value is in place. I leave it that way, because swallowing a listener's failure would hide a bug, and rolling back would contradict what earlier listeners have already heard.

Take a configuration whose getter is the object m1, and a call to ChangeGetter with m2. Under the present setter fGetter becomes m2 and that is all. Under the new one fGetter becomes m2 as well, and each listener receives the kind Getter with m1 as previous and m2 as current. If the same m2 is then given to ChangeSetter on a configuration without a setter, the notice has the kind Setter, null as previous and m2 as current, so the two cannot be mixed up even though the object is identical.

Writing the same object again is the other case worth fixing in place. With m2 already stored as the getter, assigning m2 once more replaces nothing, so no notice goes out. Assigning null to a part that is already null is equally quiet, while clearing m2 to null is a real replacement and reports null as current. I compare by reference on purpose: an equal but different object still leaves the holder of the old one detached, which is precisely the situation this is meant to reveal.

Loading needs a moment's thought. According to the header, the archive constructor restores the four parts through the Set callbacks, and those probably write through the same properties. During construction nobody can have subscribed yet, so the raising finds no listeners and returns. If the archive ever runs a callback after the constructor has finished, a listener would hear of that part arriving, which is an accurate report; whether it does so still has to be checked, but nothing here depends on the answer.

The properties are virtual, so a derived class may override a setter. An override that calls the base setter gets the notice for free, and one that stores the value somewhere else does not. I say this in the comment on the event rather than opening the raising method to derived classes, because I have no sign that anything needs it. Listeners that replace a part while handling a notice cause a nested notice; the carried objects keep each one readable on its own.

The event sits on the class and not on IFieldConfig, because extending an interface obliges every implementer to follow, and that is a separate decision. The model factory creates the object with new ApiImpl.FieldConfig(), and that expression keeps its meaning since no constructor is involved. Code that receives the object through the interface has to reach the class to subscribe. The archive is also untouched: SerializeData writes the parts the header lists, and subscriptions are not among them.

A test should run through all four parts, once by direct assignment and once by the Change method, and expect exactly one notice each time with the right kind, previous and current object. It should pin down that getter and setter are told apart when they hold the same object, that writing back the present object or null over null stays silent, and that the property already returns the new part inside the listener. An assignment with no listener at all should simply store the value as it does now.

@@ -6,6 +6,8 @@
  * SerializeData writes the base data and then Field, Notification, Getter and Setter, and the
  * archive constructor reads them back in that order through the Set callbacks. UniqueClassId
  * returns null until RegisterForSerialization has run.
+ * Each property setter raises PartChanged when it replaces its part with a different object, so
+ * that code holding the earlier object can let go of it. Subscriptions are not serialized.
  */
 using System;
 using ZenraRo.FunctionBus;
@@ -19,6 +21,91 @@
 	internal class FieldConfig : ZenraRo.FunctionBus.ApiImpl.FunctionObject, 
 		ZenraRo.FunctionBus.Editing.IFieldConfig
 	{
+		#region Part change notification
+		/// <summary>
+		/// Names the parts of a field configuration that can be replaced. Getter and Setter share
+		/// one type, so the type of the replaced object alone does not identify the part.
+		/// </summary>
+		public enum PartKind
+		{
+			Field,
+			Notification,
+			Getter,
+			Setter
+		}
+
+		/// <summary>
+		/// Describes the replacement of one part.
+		/// </summary>
+		public class PartChangedEventArgs : EventArgs
+		{
+			private readonly PartKind fKind;
+			private readonly object fPrevious;
+			private readonly object fCurrent;
+
+			public PartChangedEventArgs(PartKind aKind, object aPrevious, object aCurrent)
+			{
+				fKind = aKind;
+				fPrevious = aPrevious;
+				fCurrent = aCurrent;
+			}
+
+			/// <summary>
+			/// The part that was replaced.
+			/// </summary>
+			public PartKind Kind
+			{
+				get
+				{
+					return fKind;
+				}
+			}
+
+			/// <summary>
+			/// The object that was in place before, or null if the part was not set.
+			/// </summary>
+			public object Previous
+			{
+				get
+				{
+					return fPrevious;
+				}
+			}
+
+			/// <summary>
+			/// The object that took its place, or null if the part was cleared.
+			/// </summary>
+			public object Current
+			{
+				get
+				{
+					return fCurrent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a part has been replaced with a different object. The property already
+		/// returns the new part at that time. A derived class that overrides a property setter has
+		/// to call the base setter for the event to be raised.
+		/// </summary>
+		public event EventHandler<PartChangedEventArgs> PartChanged;
+
+		private void RaisePartChanged(PartKind aKind, object aPrevious, object aCurrent)
+		{
+			// Writing back the object that is already in place replaces nothing.
+			if (object.ReferenceEquals(aPrevious, aCurrent))
+			{
+				return;
+			}
+			// The local copy stays valid if the last listener unsubscribes in the meantime.
+			EventHandler<PartChangedEventArgs> listeners = PartChanged;
+			if (listeners != null)
+			{
+				listeners(this, new PartChangedEventArgs(aKind, aPrevious, aCurrent));
+			}
+		}
+		#endregion
 		#region Variables
 		private ZenraRo.FunctionBus.Editing.ICOField fField;
 		private ZenraRo.FunctionBus.Editing.IEventConfig fNotification;
@@ -46,7 +133,9 @@
 			}
 			set
 			{
+				object previous = fField;
 				fField = value;
+				RaisePartChanged(PartKind.Field, previous, value);
 			}
 		}
 		public virtual void ChangeField(ZenraRo.FunctionBus.Editing.ICOField aICOField)
@@ -69,7 +158,9 @@
 			}
 			set
 			{
+				object previous = fNotification;
 				fNotification = value;
+				RaisePartChanged(PartKind.Notification, previous, value);
 			}
 		}
 		/// <summary>
@@ -96,7 +187,9 @@
 			}
 			set
 			{
+				object previous = fGetter;
 				fGetter = value;
+				RaisePartChanged(PartKind.Getter, previous, value);
 			}
 		}
 		public virtual void ChangeGetter(ZenraRo.FunctionBus.Editing.IMethodConfig aIMethodConfig)
@@ -119,7 +212,9 @@
 			}
 			set
 			{
+				object previous = fSetter;
 				fSetter = value;
+				RaisePartChanged(PartKind.Setter, previous, value);
 			}
 		}
 		public virtual void ChangeSetter(ZenraRo.FunctionBus.Editing.IMethodConfig aIMethodConfig)
